The folder repair check for a game project only ever reports one number. Someone about to run a repair cannot see whether that number means missing assets, invalid asset entries, assets stuck in a root folder or folders with a bad parent, although each is counted separately. Zero is also ambiguous: it means both a healthy project and a check that could not run. Callers should be able to get the four counts for a project, and to tell a clean result from a check that did not happen. The existing totals must keep returning what they return today.

The delta check does more work than it shows. By the time GetGameProjectFolderRepairDelta finishes it holds four separate counters, missingFromFolder, removedFromAsset, badFolderUidCount and invalidParentFolders, and it adds them into total. The individual values go into one log message and are then dropped. A caller gets the sum and nothing else, so anyone who wants to explain a pending repair would have to read the log.

The second gap is the meaning of zero. The asynchronous method returns 0 for an empty catalogUid, for a missing m_DataManager, for an absent asset manifest, for an absent folder manifest and after an exception. The comment beside the first guard admits that callers cannot tell "no repair needed" from "could not check". The synchronous method does the same for a null asset list, and its catch block swallows the exception without logging, so there not even the log gives the failure away.

Both gaps have the same cause: an int is too narrow a result. A bare number can carry neither four categories nor the fact that no number exists. So I want a small result type with one property per category and a computed Total, returned by methods that sit next to the existing ones. When no comparison takes place, those methods return null, which cannot be mistaken for a result whose counts are all zero.

I consider changing the return type of the existing methods and reject it. The project duplication code assigns GetGameProjectFolderRepairDelta directly to an int, so that signature has to stay. Out parameters for the four counts would not work on the asynchronous method at all, because C# forbids them there. A negative number as a marker for "could not check" is worse still, since callers that only compare against zero would silently change their behaviour.

The better direction is to let the detailed methods own the logic and have the int methods reduce their result. Each int method then becomes a thin wrapper that evaluates breakdown?.Total ?? 0. With that there is only one implementation of the counting, and the total and the categories cannot drift apart the way two parallel copies could. The null case collapses to 0, which is exactly what the int methods answer today in those situations.

A concrete case: suppose the counters end at 3 missing, 1 removed, 0 bad folder uids and 2 invalid parents. Today the caller receives 6. Afterwards the int method still gives 6, while the detailed one gives MissingAssets 3, InvalidAssetEntries 1, RootFolderAssets 0 and InvalidParentFolders 2, with a Total of 6. A settings page or a confirmation prompt could then say what is about to be repaired.

The opposite case is an empty catalogUid passed to the asynchronous check. At present the answer is 0, indistinguishable from a project in good order. With the new method the answer is null, and GetGameProjectFolderRepairDeltaAsync turns that null back into 0. A project that is compared and found clean yields an object with four zeros instead, so the two situations finally separate for anyone who asks the detailed question.

A missing folder manifest needs care, because the two levels treat it differently. The synchronous method regards it as every .file asset being missing and returns allMissing. The asynchronous one stops before it gets that far and answers 0. I keep both behaviours. In the synchronous path the number goes into MissingAssets and the other three stay at their default of 0, so the total is still allMissing. In the asynchronous path the detailed answer becomes null.

It is tempting to make the asynchronous path hand the null manifest on and report every asset as missing. That would alter the existing total for such projects from 0 to some positive number, and a caller that reacts to a positive delta would probably start repairs it does not start now. Null is also the more honest answer here: the wait for the manifest gave nothing back, and that alone does not prove the project has none. The comment there should say so instead of speaking of zero.

Exceptions follow the same rule. The asynchronous catch keeps its warning and then returns null, and the synchronous catch stays silent but returns null as well. I leave the wording of the warning alone even though it names GetGameProjectFolderRepairDeltaAsync, because somebody may be searching logs for that text and renaming it is not part of the need. Adding a log call to the silent catch is a separate question, and the null result already makes the failure visible to callers of the detailed method.

The summary message at the end of the comparison also remains as it is, so total is still computed there for the log. That means the sum is written once for the message and once in the Total property. I accept this small duplication, since the alternative is to rework a log statement that nobody needs changed. Total itself is computed from the four properties and not stored, so it cannot disagree with them.

The result type fits best nested in CatalogService. It describes something only this service produces, and nesting keeps its name from clashing with anything else in the namespace. Its setters are internal: the service has to fill the values in, whereas code outside the assembly should only read them. Private setters would not do, because an enclosing class has no access to the private members of a type nested inside it.

Several comments need to move with the behaviour. The returns text of both int methods should admit that 0 also covers a check that could not run, since that remains true of them. The remarks beside the guards and the catch blocks currently explain that failures look like zero issues, which stops being accurate for the methods that now contain them. Those should describe the null result, so that nobody later "tidies" it back into an empty object.

A test should pin down the pairing between the two forms: for the same manifests, the int method equals Total. It should also cover a null asset manifest, expecting null from the detailed method and 0 from the int one, and a null folder manifest passed to the synchronous method, expecting only MissingAssets to be set. With two .file assets and one asset of another extension, that case gives 2 in MissingAssets and 2 as the total. A clean project should give an object, not null, with a Total of 0.

@@ -21,23 +21,56 @@
         /// Counts: missing assets + invalid asset entries + root folder assets + invalid parent folders
         /// </summary>
         /// <param name="catalogUid">The catalog UID of the project</param>
-        /// <returns>The total number of issues found (0 if no repair needed)</returns>
+        /// <returns>The total number of issues found (0 if no repair needed or the check could not run)</returns>
         public async Task<int> GetGameProjectFolderRepairDeltaAsync(string catalogUid)
         {
+            var breakdown = await GetGameProjectFolderRepairBreakdownAsync(catalogUid);
+            return breakdown?.Total ?? 0;
+        }
+
+        /// <summary>
+        /// Issues found in a project's folder manifest, split by the kind of repair they need.
+        /// </summary>
+        public sealed class FolderRepairBreakdown
+        {
+            /// <summary>Assets of the asset manifest that the folder manifest lacks</summary>
+            public int MissingAssets { get; internal set; }
+
+            /// <summary>Folder manifest entries whose path does not belong in the gameproject manifest</summary>
+            public int InvalidAssetEntries { get; internal set; }
+
+            /// <summary>Assets assigned to a "__root__" folder uid instead of a proper folder</summary>
+            public int RootFolderAssets { get; internal set; }
+
+            /// <summary>Folders with an empty or wrong parent folder</summary>
+            public int InvalidParentFolders { get; internal set; }
+
+            /// <summary>Sum of the four counts (0 if no repair needed)</summary>
+            public int Total => MissingAssets + InvalidAssetEntries + RootFolderAssets + InvalidParentFolders;
+        }
+
+        /// <summary>
+        /// Counts the issues that need repair for a specific project, split by kind,
+        /// without making any changes to the folder manifest.
+        /// </summary>
+        /// <param name="catalogUid">The catalog UID of the project</param>
+        /// <returns>The counts per kind of issue, or null if the check could not run</returns>
+        public async Task<FolderRepairBreakdown> GetGameProjectFolderRepairBreakdownAsync(string catalogUid)
+        {
             try
             {
-                // A missing id or data manager reports zero rather than an error, so callers
-                // cannot tell "no repair needed" from "could not check".
+                // A missing id or data manager reports null rather than an error, so callers
+                // can tell "no repair needed" from "could not check".
                 if (string.IsNullOrEmpty(catalogUid) || m_DataManager == null)
                 {
-                    return 0;
+                    return null;
                 }
 
                 // Get asset manifest
                 var assetManifest = await m_DataManager.GetAssetsManifestAsync(catalogUid, "gameproject");
                 if (assetManifest == null)
                 {
-                    return 0; // No asset manifest = nothing to repair
+                    return null; // No asset manifest = nothing to compare against
                 }
 
                 // Get folder manifest from manifest or request it
@@ -56,22 +89,22 @@
                 }
 
                 // Unlike the repair path, the count does not treat a missing folder manifest as
-                // "every asset missing"; it reports zero.
-                if (folderManifest == null)
-                {
-                    return 0; // No folder manifest = nothing to repair
-                }
-
-                // Calculate delta using existing method
-                return GetGameProjectFolderRepairDelta(assetManifest, folderManifest, catalogUid);
+                // "every asset missing"; it reports that the check could not run.
+                if (folderManifest == null)
+                {
+                    return null; // No folder manifest = nothing to compare
+                }
+
+                // Compare the two manifests
+                return GetGameProjectFolderRepairBreakdown(assetManifest, folderManifest, catalogUid);
             }
             catch (System.Exception _ex)
             {
-    // Any exception is logged and turned into zero, the same value as a healthy project.
+    // Any exception is logged and turned into null, which a healthy project never returns.
     DLogger.LogWarning(this, "[CatalogService] GetGameProjectFolderRepairDeltaAsync error: " + _ex.Message);
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -80,15 +113,28 @@
         /// <param name="assetManifest">The asset manifest containing OwnAssets</param>
         /// <param name="folderManifest">The folder manifest to compare</param>
         /// <param name="catalogUid">The catalog UID of the project</param>
-        /// <returns>Number of repairs needed (missing assets + invalid asset entries + root folder assets + invalid parent folders)</returns>
+        /// <returns>Number of repairs needed (missing assets + invalid asset entries + root folder assets + invalid parent folders),
+        /// or 0 if the manifests could not be compared</returns>
         public int GetGameProjectFolderRepairDelta(CatalogManifest assetManifest, LibraryFolderManifest folderManifest, string catalogUid)
         {
+            return GetGameProjectFolderRepairBreakdown(assetManifest, folderManifest, catalogUid)?.Total ?? 0;
+        }
+
+        /// <summary>
+        /// Compares asset manifest with folder manifest and counts the repairs needed, split by kind.
+        /// </summary>
+        /// <param name="assetManifest">The asset manifest containing OwnAssets</param>
+        /// <param name="folderManifest">The folder manifest to compare (null = all assets are missing)</param>
+        /// <param name="catalogUid">The catalog UID of the project</param>
+        /// <returns>The counts per kind of issue, or null if the manifests could not be compared</returns>
+        public FolderRepairBreakdown GetGameProjectFolderRepairBreakdown(CatalogManifest assetManifest, LibraryFolderManifest folderManifest, string catalogUid)
+        {
             try
             {
-                // A null asset list or missing id counts as nothing to repair instead of an error.
+                // Without an asset list or id there is nothing to compare; null says so.
                 if (assetManifest == null || assetManifest.OwnAssets == null || string.IsNullOrEmpty(catalogUid))
                 {
-                    return 0;
+                    return null;
                 }
 
                 if (folderManifest == null)
@@ -96,7 +142,7 @@
                     // No folder manifest = all assets are "missing"
                     int allMissing = assetManifest.OwnAssets.Count(a => a.AssetPath.EndsWith(".file", System.StringComparison.OrdinalIgnoreCase));
     DLogger.Log(this, $"[CatalogSystem] GetGameProjectFolderRepairDelta: No folder manifest exists, {allMissing} .file assets need to be added");
-                    return allMissing;
+                    return new FolderRepairBreakdown { MissingAssets = allMissing };
                 }
 
                 // Build set of asset paths in folder manifest for THIS project only (empty or absent catalogUid in row = unscoped)
@@ -235,16 +281,22 @@
                 int total = missingFromFolder + removedFromAsset + badFolderUidCount + invalidParentFolders;
     DLogger.Log(this, $"[CatalogSystem] GetGameProjectFolderRepairDelta: missing={missingFromFolder}, removed={removedFromAsset}, badFolderUids={badFolderUidCount}, invalidParentFolders={invalidParentFolders}, total={total}");
                 
-                return total;
+                return new FolderRepairBreakdown
+                {
+                    MissingAssets = missingFromFolder,
+                    InvalidAssetEntries = removedFromAsset,
+                    RootFolderAssets = badFolderUidCount,
+                    InvalidParentFolders = invalidParentFolders
+                };
             }
             catch
             {
-    // ignore; fallback to delta 0
-            }
-
-            // Exceptions are swallowed without logging, so a failure looks the same as zero
+    // ignore; fallback to null
+            }
+
+            // Exceptions are swallowed without logging; null keeps a failure apart from zero
             // issues.
-            return 0;
+            return null;
         }
 
         /// <summary>
